The limits on backups are checked before the next backup is written, and that backup is not counted. With a limit of three backups, a fourth sits in the directory once the caller has written its file. The size cap is overshot the same way, by the size of the new backup. Someone who sets a limit because disk space is tight cannot rely on it. Please offer an opt-in setting that makes both limits leave room for the backup about to be written. It must be off by default, so existing users keep exactly the backups they keep today.

nextBackupFileFor calls verifyMaxCapacityLimit, then verifyMaxFilesLimit, and then returns a path built from the current time and the suffix. Nothing exists at that path yet; the caller writes it afterwards. Both limits are therefore enforced on the directory as it stands just before it grows, and nothing here trims again after the write. The overshoot lasts until the next backup is requested, which means it is the normal resting state of the directory.

The count limit shows it most plainly. With maxFiles at 3 and five backups present, maxFiles is less than length, the surplus is 2, two files go and three remain. The caller then writes one and there are four. With exactly three present the comparison is false, nothing is deleted, and again four remain after the write. So a limit of 3 settles at four files.

The size cap behaves alike, and its own comment admits that the coming file is not counted. Take the example given there: a cap of 100 and files of 40, 50 and 30 bytes, total 120. Deleting the 40 leaves 80 and the loop stops. If the source being backed up is 60 bytes, the directory ends at about 140, well over the cap.

I want this to be a choice and not a silent correction. Making the limits strict for everyone would delete one more old backup for each existing user who has reached the count limit at the next run, and backups are the last thing to remove without being asked. IslanderBackupsManager already reads its maximum file count from user preferences, so people probably have values saved that they chose against the present behaviour. A bool named reserveNextBackup, false unless set, with a getter and setter in the same style as the other limits, leaves them alone.

For the size cap the method needs to know how much to reserve, and the present verifyMaxCapacityLimit takes no argument. I keep that signature, because it is protected and virtual and a subclass may call or override it, and add an overload that takes the number of bytes. The parameterless form passes 0. The overload simply starts its total from the reserved amount instead of from zero, so the summing and deleting that follow need no second version. With 60 reserved, the example starts at 180 once all three files are added, drops to 140 after the 40 and to 90 after the 50, and stops. The 30-byte file stays, and 30 plus 60 is within 100.

The amount reserved is the present length of the source file. That is an estimate: IslanderBackupsManager writes the backup through an ISO-8859-1 writer, so what it produces may differ somewhat from the bytes now on disk. It is still the best figure available before the write, and far closer than nothing. A source that does not exist yet reports a length of 0 and reserves nothing. A null source has no length to ask for, so nextBackupFileFor falls back to the plain check in that case, while the count limit still makes its room.

When the setting is off, nextBackupFileFor still goes through the parameterless method. An override of it in a subclass would therefore keep being called just as it is now. With the setting on and a source given, the overload is called directly, so such a subclass would need to override that as well; I accept this because it only concerns someone who opts in.

For the count limit I work out an allowed number first, which is maxFiles, or one less when reserving. The five-backup case with a limit of 3 then gives an allowed 2 and a surplus of 3, leaving two, and the new one makes three. The decrement happens only when allowed is above zero. Without that guard a limit of 0 would become -1, the surplus would be one more than the array holds, and the delete loop would run past its end. With the guard, a limit of 0 deletes every existing backup, as today, and the new one still gets written. A limit of int.MaxValue merely drops by one, which no directory will reach.

There is a cost worth stating in the field's comment. With a limit of 1 and the setting on, the only earlier backup is deleted before its replacement is written, and a source larger than the size cap clears the whole directory. If the write then fails, no backup is left. That follows directly from holding the limit strictly at every moment, and it is another reason to leave the setting off by default.

A test should pin both sides. With the setting off, five backups and a limit of 3 leave three after nextBackupFileFor; with it on, they leave two. The 40, 50 and 30 byte directory with a cap of 100 and a 60-byte source should keep two files when off and one when on. A limit of 0 with the setting on should empty that file's backups without an exception, and a null source with it on should return a path normally.

@@ -4,7 +4,8 @@
  * current time in milliseconds followed by a suffix built from the file's absolute path, and a
  * SuffixFileNameFilter matches that suffix. nextBackupFileFor first trims the whole directory to
  * the size cap, then trims this file's backups to the count cap. Only then does it return the path
- * for the next backup, and it does not create that file.
+ * for the next backup, and it does not create that file. The limits ignore that coming file unless
+ * reserveNextBackup is set, in which case both of them leave room for it.
  */
 #pragma warning disable 626
 namespace es.quatavan.welvinia.renvilor.app
@@ -41,6 +42,15 @@
 		
 		protected internal java.io.File backupDirectory;
 		
+		
+		
+		/// <summary>
+		/// When true, both limits leave room for the backup about to be written, so they still hold
+		/// once it exists; defaults to false. Old backups are deleted before the new one is written,
+		/// so with maxFiles 1 there is a moment without any backup.
+		/// </summary>
+		protected internal bool reserveNextBackup;
+		
         public BackupTask(java.io.File backupDirectory)
         {
             this.setBackupDirectory(backupDirectory);
@@ -89,6 +99,19 @@
 		
 		
 		
+		
+		public virtual bool isReserveNextBackup()
+		{
+			return reserveNextBackup;
+		}
+		
+		public virtual void  setReserveNextBackup(bool reserveNextBackup)
+		{
+			this.reserveNextBackup = reserveNextBackup;
+		}
+		
+		
+		
 		public virtual java.io.File[] getBackupsOf(java.io.File file)
 		{
             return backupDirectory.listFiles(new SuffixFileNameFilter(this, buildBackupSuffix(file)));
@@ -98,7 +121,11 @@
 		
 		public virtual java.io.File nextBackupFileFor(java.io.File file)
 		{
-			verifyMaxCapacityLimit();
+			//The current length of the source is the best estimate of the size of its backup
+			if (reserveNextBackup && file != null)
+				verifyMaxCapacityLimit(file.length());
+			else
+				verifyMaxCapacityLimit();
 			verifyMaxFilesLimit(file);
 			System.String filename = System.Convert.ToString(java.lang.System.currentTimeMillis()) + buildBackupSuffix(file);
 			return new java.io.File(backupDirectory, filename);
@@ -116,7 +143,20 @@
 		/// </summary>
 		protected internal virtual void  verifyMaxCapacityLimit()
 		{
-			long total = 0;
+			verifyMaxCapacityLimit(0);
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Does the same, but counts the given number of reserved bytes as already used. Example:
+		/// with the files above and 60 bytes reserved, the total is 180; deleting the first two
+		/// (40 and 50) leaves 90 and the loop stops.
+		/// </summary>
+		protected internal virtual void  verifyMaxCapacityLimit(long reserved)
+		{
+			long total = reserved;
 			java.io.File[] files = backupDirectory.listFiles();
 			int length = files.Length;
 			
@@ -148,15 +188,21 @@
 			java.io.File[] backups = getBackupsOf(file);
 			int length = backups.Length;
 			
+			//Leave one place free for the next backup, but never go below zero
+			int allowed = maxFiles;
+			if (reserveNextBackup && allowed > 0)
+				allowed--;
+			
 			// Example: maxFiles 3 with 5 existing backups gives a surplus of 2, so the first two
-			// in sorted order are deleted and 3 remain.
-			if (maxFiles < length)
+			// in sorted order are deleted and 3 remain. With reserveNextBackup the surplus is 3
+			// and 2 remain.
+			if (allowed < length)
 			{
 				//Sort the backups by the last modify time
 				java.util.Arrays.sort(backups, new FileLastModifiedComparator());
 				
 				//Delete the backups that exceed the limit
-				int surplus = length - maxFiles;
+				int surplus = length - allowed;
 				for (int i = 0; i < surplus; i++)
 				{
 					backups[i].delete();
